When a graph cannot be sorted topologically, CreateTopologicalOrder throws "No topological order found" and nothing more, and HasACycle answers only yes or no. Whoever has to repair the graph must then hunt for the offending nodes by hand.

Callers should be able to ask for the nodes of one cycle, in the order in which the edges lead through them, and get an empty list when there is none. The exception message should also spell out such a cycle, closing on the node it starts from. HasACycle must keep its answers, and the exception type and the orders returned for sortable graphs must stay the same.

The whole-graph CreateTopologicalOrder ends with a check on HasACycle. If there is no cycle it flattens the level order, and otherwise it throws an ArgumentException with a fixed text. At that point the code has just walked the cycle, yet the only thing that survives the walk is a bool. The information is lost inside HasACycle, at the statement that returns true when a popped node carries mark 1, so that is where the need has to be met.

That search already has most of what I want. It marks the current root with 1, pushes the root's successors, and pops nodes until it either meets the root again or runs out. The expanded set makes sure each node's successors are pushed only once per root. What is missing is any memory of how a node was reached: the stack holds bare tags, so when the root comes back there is no trail to follow.

I therefore keep the search as it is and add a map, cameFrom, from each reached node to the node it was first reached from. The search moves under a new public method, FindCycle, which returns a List<T>, and HasACycle becomes a test on whether that list has any elements. A single search means the yes or no answer and the reported nodes can never disagree. The order of pushes and pops is untouched, so HasACycle returns true for the same graphs as before.

One alternative is to have the rooted CreateTopologicalOrder report the cycle, since it gives up on one as well. I leave it alone: its callers get a plain list of sorted nodes, and at least one of them, the path view code, uses that overload directly. Another is to keep whole paths on the stack instead of single nodes, but that copies a list on every push, while one map entry per reached node is enough.

The detail that needs care is that a link must be recorded only the first time a node is reached. Take root a with a→b, b→c, and c leading to a and then b. If the visit to c overwrote the link of b, b would point to c and c to b, and walking back from a would go round those two forever. With the first link kept, b points to a, c to b and a to c, so the walk gives c, b, a and ends. A first link always points to a node discovered earlier, or to the root itself, so the trail must arrive at the root.

The root needs its own entry in the map, and it gets one in the same way as any other node: it is absent until some edge leads back to it. The small helper TraceCycle starts at the root, steps to the recorded node, adds it, and repeats until it has added the root. It then reverses the list, so the root comes first and each element has an edge to the next. It compares with EqualityComparer<T>.Default, which is the equality the dictionaries here use too. For a self-loop a→a, the seeding loop records a as reached from a, so the result is the single element a.

For a fuller example, take nodes x, a, b, c in that order with edges x→a, a→b, b→c and c→a. Today HasACycle gives true and the sort throws "No topological order found". With the new code the search from x finds nothing that returns to x, so the search moves on to a. From there the links are b from a, c from b and a from c, and FindCycle returns a, b, c. The exception reads "No topological order found, the graph has a cycle: a -> b -> c -> a". The node x leads into the cycle but is not part of it, and it is rightly left out.

For a sortable graph nothing changes. With nodes a and b and no edges, FindCycle returns an empty list, and the sort still falls back to the flattened level order. The message keeps its old opening words and the exception is still an ArgumentException, but any code that compares the full text would notice the longer ending. The task asks for that difference. The tags are printed through their own ToString, so how readable the message is depends on the tag class.

FindCycle reports one cycle, not all of them and not necessarily the shortest, and its documentation should say so. Listing every cycle can grow out of hand on dense graphs, and one is enough to start a repair: break it, and run the check again.

Tests should pin down the self-loop as one element, the x, a, b, c case with x absent, and the c→a, c→b case that would hang with overwritten links. They should also check that every returned neighbour pair, including last to first, is a real edge, that an acyclic graph gives an empty list with HasACycle false, and that the exception text ends on the node it starts with.

@@ -76,6 +76,8 @@
         /// <typeparam name="T">The tag class of the nodes.</typeparam>
         /// <param name="aGraph">The graph to perform the sort on.</param>
         /// <returns>A list of elements containing the tags of the nodes of the graph.</returns>
+        /// <exception cref="ArgumentException">The graph has a cycle. The message lists the
+        /// nodes of one cycle.</exception>
         public static List<T> CreateTopologicalOrder<T>(Graph<T> aGraph)
         {
             foreach (T rootNode in aGraph.Nodes)
@@ -86,9 +88,12 @@
                 if (result.Count == aGraph.Nodes.Count)
                     return result;
             }
-            if (!HasACycle(aGraph))
+            List<T> cycle = FindCycle(aGraph);
+            if (cycle.Count == 0)
                 return CreateLevelOrder(aGraph).SelectMany(level => level).ToList();
-            throw new ArgumentException("No topological order found");
+            // Repeats the first node at the end, so that the message shows the closing edge.
+            throw new ArgumentException("No topological order found, the graph has a cycle: "
+                + string.Join(" -> ", cycle.Concat(cycle.Take(1))));
         }
 
         /// <summary>Returns the topological order for the graph beginning at the given node.</summary>
@@ -144,6 +149,17 @@
         /// <returns>Returns true if the graph has a cycle.</returns>
         public static bool HasACycle<T>(Graph<T> aGraph)
         {
+            return FindCycle(aGraph).Count > 0;
+        }
+
+        /// <summary>Returns the nodes of one cycle of the graph. If the graph has several
+        /// cycles, any one of them is returned, not necessarily the shortest.</summary>
+        /// <typeparam name="T">The tag class of the nodes.</typeparam>
+        /// <param name="aGraph">The graph to search for a cycle.</param>
+        /// <returns>A list of the tags on the cycle, where each node has an edge to the next
+        /// and the last has an edge to the first. Empty if the graph has no cycle.</returns>
+        public static List<T> FindCycle<T>(Graph<T> aGraph)
+        {
             IList<T> nodes = aGraph.Nodes;
             IDictionary<T, int> marks = new Dictionary<T, int>();
             foreach (T node in nodes)
@@ -156,8 +172,11 @@
                     marks[node] = 1;        // mark node as grey, or partially visited.
                     Stack<T> stack = new Stack<T>();
                     HashSet<T> expanded = new HashSet<T>();
+                    // Maps each reached node to the node it was first reached from.
+                    IDictionary<T, T> cameFrom = new Dictionary<T, T>();
                     foreach (T successor in aGraph.Successors(node))
                     {
+                        cameFrom[successor] = node;
                         stack.Push(successor);
                     }
                     while (stack.Count != 0)
@@ -169,12 +188,16 @@
                         // root.
                         if (1 == marks[successor])
                         {
-                            return true;
+                            return TraceCycle(cameFrom, node);
                         }
                         else if (2 == marks[successor] && expanded.Add(successor))
                         {
                             foreach (T sub in aGraph.Successors(successor))
                             {
+                                // Only the first link is kept. A later one could close a loop
+                                // that never leads back to the root.
+                                if (!cameFrom.ContainsKey(sub))
+                                    cameFrom.Add(sub, successor);
                                 stack.Push(sub);
                             }
                         }
@@ -184,7 +207,26 @@
                     marks[node] = 0;        // mark node as black, or visited.
                 }
             }
-            return false;
+            return new List<T>();
+        }
+
+        /// <summary>Follows the recorded links from the root back to itself.</summary>
+        /// <typeparam name="T">The tag class of the nodes.</typeparam>
+        /// <param name="cameFrom">Maps each reached node to the node it was first reached from.</param>
+        /// <param name="root">The node that the cycle starts from and returns to.</param>
+        /// <returns>A list of the tags on the cycle in edge order, beginning with the root.</returns>
+        private static List<T> TraceCycle<T>(IDictionary<T, T> cameFrom, T root)
+        {
+            List<T> cycle = new List<T>();
+            T node = root;
+            do
+            {
+                node = cameFrom[node];
+                cycle.Add(node);
+            }
+            while (!EqualityComparer<T>.Default.Equals(node, root));
+            cycle.Reverse();
+            return cycle;
         }
     }
 }
